The summary box of the SME device properties dialog lists the project's current settings, but nothing in it shows which of them differ from the project as last loaded or saved. The dialog knows that something has changed, but not what, so users have to compare values from memory before overwriting a device slot or a file. Each settings line whose value differs from the last load or save should end with an asterisk. The marks should disappear after a successful load or save, when the summary should also show the current file and date. Unchanged lines keep their text.

The dialog already has a notion of change. CreateChangeDetectionCopy stores the XML of the project, and the header comment says HasChanges compares a fresh snapshot with the last one. That gives a yes or no for the whole project. The summary box, filled through FillProjectView, appends one line per setting from what the editors show and says nothing about whether the line is new. Somebody about to write a device slot can read every value there and still not know which ones they touched.

The cause is that the only record of the last load or save is one long string. It is good for equality and poor for telling one setting from another. The summary needs a record split the way its lines are split, taken at the same moment as the XML snapshot, so that both always describe the same state of the project.

I could deserialize the stored XML into a second ProjectProperties and compare field by field. That looks cheap, but a value that is null is normally left out of the XML, so it would come back as whatever the constructor sets, and an untouched line could get a mark. Keeping the values directly avoids that round trip, and the fields involved are plain strings, numbers and enum values, so holding them costs nothing.

Another way is to remember the editor texts and show the old text beside the new one. The trouble is that an editor may show something the project stores slightly differently, for example a number with decimals that is rounded on the way in. After a save the remembered text and the rebuilt text would then differ although nothing has changed. Comparing stored values with stored values cannot go wrong in that way, so I compare values and leave the old value out of the line.

The record is keyed by the label key of each summary line and holds the values that line shows. Most lines have one value. The record rate, the pre-trigger and the trigger input lines have two each, a number with its unit or an input with its slope, and a difference in either one marks the line. The inputs line stays unmarked, because the inputs are only displayed and never edited here.

As an example, take a project loaded with a rate of 100 whose user types 200 and switches pages. Under the present lines the rate line simply reads 200 followed by the unit, exactly as if the project had been loaded that way. Under the new lines the stored 200 is compared with the remembered 100, they differ, and the line reads 200, the unit, and then an asterisk. If the user types 100 again and the page is read back, the values are equal and the mark goes.

A second example is the trigger input line. If only the slope changes and the input stays, the first pair of values is equal and the second is not, so the line is marked. The trigger level has its own line and stays unmarked. That is the precision the reader wants: the line that shows the changed value, and no other.

Order matters on a load. Today both load branches call dataToView, then viewToData, then CreateChangeDetectionCopy, and dataToView fills the summary before the snapshot is taken. With marks, that first fill would compare the freshly loaded project with the values of the previous one and mark nearly everything. So a load should build the editors, read them back, take the snapshot together with the values, and only then fill the summary.

Both branches contain the same three calls, so I put that sequence into one private method and let both use it. The reason for reading the page straight back, that a trimmed name must not count as a change, moves there with it. For that I separate building the editors from filling the summary. dataToView still does both, so a page switch or any call from the base class gets what it gets today.

After a successful save the summary has to be refreshed as well, or the asterisks would stay beside values that have just been written. CreateChangeDetectionCopy is the natural place, since the header says every successful load and save must end with it. It also brings the file line and the date up to date straight after a save to a file, instead of at the next rebuild. I do not rebuild the editors at that point, because that could discard something still being typed. Until the next rebuild the summary therefore shows the editor texts as they are, but the marks are judged on stored values.

Before the first snapshot there is nothing to compare with. The dialog fills the summary once while it is being set up, so a missing record has to mean that no line is marked, not that every line is. A name that is null and a name that is empty also look the same on the page, and reading the page back turns the first into the second, so I treat them as equal. Otherwise a fresh project without a name could show a marked name line that nobody touched.

The marks do not replace the existing check. The XML snapshot still decides whether there are unsaved changes, and it covers more than the summary does, for instance fields that are not on the page at all. I leave it untouched. The mark itself is a bare asterisk, which is widely understood and needs no translated text, so no string resource has to be extended.

Only the private page class gets a changed signature, FillProjectView now taking the project as well. The main window creates the dialog with its parameterless constructor, and that still works as it does. If the base class prints or copies the summary box, the asterisks probably go along with it, which seems right for a summary of unsaved edits but is worth checking.

A test should pin down five things. A freshly loaded project shows no asterisk, also when its name carries surrounding blanks. Changing one value marks exactly its own line after a page switch, and changing only a unit or the slope marks the combined line. Setting the value back removes the mark. A successful save clears all marks and shows the new file, while a failed one leaves them. Loading a second, different project over the first shows no marks, which is the case the call order protects.

@@ -5,9 +5,11 @@
  * takes the snapshot again. HasChanges compares a fresh snapshot with the last one, so every
  * successful load or save must end with CreateChangeDetectionCopy. CtrlDevicePropSMEProject builds
  * its editors anew on each dataToView and copies them back into the shared ProjectProperties
- * object in place.
+ * object in place. The page also keeps the values of the last snapshot line by line, so that the
+ * summary box can mark the settings that differ from the last load or save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -107,12 +109,7 @@
                                 // stays; the error text is shown below.
                                 m_projectProperties = (ProjectProperties)SerializationHelper.DeserializeObject(typeof(ProjectProperties), dlg.FileName, false, true, true);
                                 SrcText = dlg.FileName;
-                                dataToView();
-                                // Reading the page straight back lets the snapshot match what
-                                // HasChanges will read (e.g. a trimmed name), so a project that
-                                // was just loaded does not count as changed.
-                                viewToData();
-                                CreateChangeDetectionCopy();
+                                ShowLoadedProject();
                             }
                             catch (Exception ex)
                             {
@@ -149,9 +146,7 @@
                         // later save to file starts in the measurement folder under the project
                         // name.
                         SrcText = "";
-                        dataToView();
-                        viewToData();
-                        CreateChangeDetectionCopy();
+                        ShowLoadedProject();
                     }
                     break;
             }
@@ -233,13 +228,43 @@
         }
 
         /// <summary>
-        /// Rebuilds the page editors from the project, then fills the summary box: the file, a
-        /// date, and then the page's own lines.
+        /// Rebuilds the page editors from the project, then fills the summary box.
         /// </summary>
         protected override void dataToView()
+        {
+            BuildProjectPage();
+            FillProjectSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the page editors from the project and leaves the summary box alone.
+        /// </summary>
+        private void BuildProjectPage()
         {
             DestText = m_projectProperties.name;
             m_CtrlDevicePropSMEProject.dataToView(m_projectProperties);
+        }
+
+        /// <summary>
+        /// Shows a project that was just loaded and makes it the state that changes are measured
+        /// against. The summary is filled last, by CreateChangeDetectionCopy, because before that
+        /// its marks would still refer to the previous project.
+        /// </summary>
+        private void ShowLoadedProject()
+        {
+            BuildProjectPage();
+            // Reading the page straight back lets the snapshot match what HasChanges will read
+            // (e.g. a trimmed name), so a project that was just loaded does not count as changed.
+            viewToData();
+            CreateChangeDetectionCopy();
+        }
+
+        /// <summary>
+        /// Fills the summary box: the file, a date, and then the page's own lines, with a mark on
+        /// those that differ from the last load or save.
+        /// </summary>
+        private void FillProjectSummary()
+        {
             StringLoader loader = StringLoader.getInstance();
             Font label = new Font("Arial", 10f, FontStyle.Bold);
             Font text = new Font("Arial", 10f);
@@ -253,7 +278,7 @@
             // device read SrcText is empty, so it shows the current time.
             DateTime date = File.Exists(SrcText) ? File.GetLastWriteTime(SrcText) : DateTime.Now;
             ExRichTextBoxPrjView.InsertTextAsRtf(date.ToShortDateString() + CRLF, text);
-            m_CtrlDevicePropSMEProject.FillProjectView(ExRichTextBoxPrjView);
+            m_CtrlDevicePropSMEProject.FillProjectView(ExRichTextBoxPrjView, m_projectProperties);
         }
 
         protected override bool viewToData()
@@ -275,9 +300,15 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Makes the project as it stands the state that changes are measured against, and fills
+        /// the summary box again, so that no mark and no file name of the time before remains.
+        /// </summary>
         private void CreateChangeDetectionCopy()
         {
             m_changeDetectionCopy = Snapshot();
+            m_CtrlDevicePropSMEProject.RememberSavedValues(m_projectProperties);
+            FillProjectSummary();
         }
 
         protected override bool HasChanges()
@@ -298,6 +329,15 @@
             private TextBox m_name, m_rate, m_preTrigger, m_triggerLevel;
             private ComboBox m_recMode, m_dataFormat, m_rateUnit, m_timeUnit, m_triggerInput, m_triggerSlope, m_autoReady;
             private TextBox m_inputs;
+            /// <summary>
+            /// The values behind each summary line at the last load or save, by the line's label
+            /// key; null until the first snapshot is taken.
+            /// </summary>
+            private Dictionary<string, object[]> m_savedValues;
+            /// <summary>
+            /// Ends each summary line that differs from the last load or save.
+            /// </summary>
+            private const string m_changedMark = " *";
 
             public void dataToView(ProjectProperties p)
             {
@@ -363,22 +403,75 @@
             }
 
             /// <summary>
-            /// Appends the texts the editors show now, not the stored values; does nothing before
-            /// the page is built.
-            /// </summary>
-            public void FillProjectView(ExRichTextBox box)
+            /// Keeps the project's values as those of the last load or save; FillProjectView marks
+            /// the lines that differ from them.
+            /// </summary>
+            public void RememberSavedValues(ProjectProperties p)
+            {
+                m_savedValues = LineValues(p);
+            }
+
+            /// <summary>
+            /// The stored values each editable summary line shows, by the line's label key. The
+            /// inputs are left out, because they cannot be edited here.
+            /// </summary>
+            private static Dictionary<string, object[]> LineValues(ProjectProperties p)
+            {
+                Dictionary<string, object[]> values = new Dictionary<string, object[]>();
+                // A missing name and an empty one look the same on the page, so they count as
+                // equal.
+                values.Add("KEY_DLG_DEVICE_PROP_NAME", new object[] { p.name ?? "" });
+                values.Add("KEY_DLG_DEVICE_PROP_REC_PROJECT", new object[] { p.recMode });
+                values.Add("KEY_DLG_DEVICE_PROP_DATA_FORMAT", new object[] { p.recDataFormat });
+                values.Add("KEY_DLG_DEVICE_PROP_RECORD_RATE", new object[] { p.recRate, p.recRateUnit });
+                values.Add("KEY_REC_PROP_TRIGGER_PRETRIGGER", new object[] { p.recPreTrigger, p.recTimeUnit });
+                values.Add("KEY_DLG_DEVICE_PROP_TRIGGER_INPUT", new object[] { p.recTriggerInput, p.recTriggerSlope });
+                values.Add("KEY_DLG_DEVICE_PROP_TRIGGER_LEVEL", new object[] { p.recTriggerLevel });
+                values.Add("KEY_AUTO_READY", new object[] { p.recAutoReady });
+                return values;
+            }
+
+            /// <summary>
+            /// True when any value of the line differs from the last load or save; false as long
+            /// as there is nothing to compare with.
+            /// </summary>
+            private bool IsChanged(string key, object[] current)
+            {
+                if (m_savedValues == null)
+                    return false;
+                object[] saved = m_savedValues[key];
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (!object.Equals(saved[i], current[i]))
+                        return true;
+                }
+                return false;
+            }
+
+            private void AppendSetting(ExRichTextBox box, string key, string text, Dictionary<string, object[]> current)
+            {
+                AppendLine(box, key, IsChanged(key, current[key]) ? text + m_changedMark : text);
+            }
+
+            /// <summary>
+            /// Appends the texts the editors show now, not the stored values; a line is marked when
+            /// its stored values differ from the last load or save. Does nothing before the page is
+            /// built.
+            /// </summary>
+            public void FillProjectView(ExRichTextBox box, ProjectProperties p)
             {
                 if (m_name == null)
                     return;
+                Dictionary<string, object[]> current = LineValues(p);
                 AppendHead(box, "KEY_DLG_DEVICE_PROP_PROJECT");
-                AppendLine(box, "KEY_DLG_DEVICE_PROP_NAME", m_name.Text);
-                AppendLine(box, "KEY_DLG_DEVICE_PROP_REC_PROJECT", m_recMode.Text);
-                AppendLine(box, "KEY_DLG_DEVICE_PROP_DATA_FORMAT", m_dataFormat.Text);
-                AppendLine(box, "KEY_DLG_DEVICE_PROP_RECORD_RATE", m_rate.Text + " " + m_rateUnit.Text);
-                AppendLine(box, "KEY_REC_PROP_TRIGGER_PRETRIGGER", m_preTrigger.Text + " " + m_timeUnit.Text);
-                AppendLine(box, "KEY_DLG_DEVICE_PROP_TRIGGER_INPUT", m_triggerInput.Text + " " + m_triggerSlope.Text);
-                AppendLine(box, "KEY_DLG_DEVICE_PROP_TRIGGER_LEVEL", m_triggerLevel.Text);
-                AppendLine(box, "KEY_AUTO_READY", m_autoReady.Text);
+                AppendSetting(box, "KEY_DLG_DEVICE_PROP_NAME", m_name.Text, current);
+                AppendSetting(box, "KEY_DLG_DEVICE_PROP_REC_PROJECT", m_recMode.Text, current);
+                AppendSetting(box, "KEY_DLG_DEVICE_PROP_DATA_FORMAT", m_dataFormat.Text, current);
+                AppendSetting(box, "KEY_DLG_DEVICE_PROP_RECORD_RATE", m_rate.Text + " " + m_rateUnit.Text, current);
+                AppendSetting(box, "KEY_REC_PROP_TRIGGER_PRETRIGGER", m_preTrigger.Text + " " + m_timeUnit.Text, current);
+                AppendSetting(box, "KEY_DLG_DEVICE_PROP_TRIGGER_INPUT", m_triggerInput.Text + " " + m_triggerSlope.Text, current);
+                AppendSetting(box, "KEY_DLG_DEVICE_PROP_TRIGGER_LEVEL", m_triggerLevel.Text, current);
+                AppendSetting(box, "KEY_AUTO_READY", m_autoReady.Text, current);
                 // The inputs start on a new line because the box holds one line per input.
                 AppendLine(box, "KEY_DLG_DEVICE_PROP_INPUT", CRLF + m_inputs.Text);
             }
